When the build probe finishes, its closing log line only says how many probes ran, how long that took and how many props were placed. The question the probe exists for, whether ray and overlap queries get slower as the build goes on, still has to be answered by comparing every probe line by hand. The closing report should also show, for each of the four timings, where it started, how high it climbed and at how many props, and where it ended. Readings from before any prop is placed must not distort this. The existing log lines keep their wording.

The probe already collects what is needed and then throws it away. Each pass through Tick that finds a probe due calls Measure, which takes four timings and turns them straight into text. Once that text is in the log, no number is left in memory. When End runs, all it has is _probes, the stopwatch and _placed, so its sentence reports how busy the probe was and nothing about what it found.

That matters because a single probe line says little. A ray cost of 9 microseconds is only interesting next to the 4 microseconds it cost earlier in the same build. With a probe every 5 s, a long build leaves many such lines, probably mixed with other log output, and someone has to pick out the beach and here values by eye. The comparison is mechanical and the probe is the best place to make it.

The root of it is that Measure joins two jobs, taking the timings and phrasing them. I separate them: Take returns a small Reading with the four values, Describe gives them the wording they have today, and Measure remains as the two together. The refresh path depends on Measure returning a string, as its log calls probably just append it, so keeping that name and return type leaves those calls alone.

The order of the measurements is worth preserving. Today the arguments are evaluated as ray and overlap at _here, then ray and overlap at _beach. Take assigns its fields in exactly that order, so any warming effect between neighbouring queries falls the same way as before, and new logs remain comparable with old ones.

For each timing I keep its first value, its highest value with the prop count at that moment, and its latest value. I considered a plain average, but it hides the very thing being looked for: a cost that climbs steadily averages out to something in the middle. Keeping the whole list of readings would allow more elaborate statistics, yet it grows with the build and the individual lines are in the log anyway. Three numbers and a ratio answer the question.

The awkward case is the beginning. Begin sets both _here and _beach to Vector3.zero, so a probe that runs before the first placement measures around the origin, not around any prop. If that reading became the first value, the ratio at the end would compare the origin with the beach, which means nothing. Record therefore ignores a reading while _placed is zero. The probe line for it is still written as today, and _probes still counts it; only the summary leaves it out.

This can make the two counts in the closing report differ, so the heading of the new part gives its own count, together with the prop counts at the first and the latest counted probe. Suppose one probe runs with no props and three more at 100, 900 and 1500 props. The existing sentence says 4 probes, and the heading says the course covers 3 probes, from 100 to 1500 props.

Taking that example further, let the beach ray cost be 2.0 at the origin and then 4.0, 9.0 and 8.0 microseconds. Under the present lines the end of the log holds only the probe count, the seconds and the 1500 props. With the new lines it also holds "beach ray: first 4.0 us, peak 9.0 us at 900 props, last 8.0 us (x2.0)". Had the origin reading been let in, the ratio would have read x4.0, and that is precisely the false signal I want to avoid.

A short build may end with no counted probe at all, either because nothing was placed or because the last prop went down before the next probe was due. Printing four rows of zeros would look like a measurement. LogCourses says plainly in that case that no probe ran after the first prop was placed. Taking an extra reading inside End would fill the gap, but it would add query load at a moment when there is none today, and I prefer a probe that does not change its own schedule. With exactly one counted probe, first, peak and last coincide and the ratio is x1.0, which the probe count beside it explains.

The two locations need different reading. The beach point is presumably fixed by the first placement, so its course compares the same spot with itself and is the cleaner sign that queries as a whole are getting dearer. The here point follows the latest prop, so its course also contains the differences between places. I report both under the names the probe lines already use, so a summary row can be matched to them without translation.

When refresh attempts are switched on, a refresh runs on probes 12, 24 and so on. Record is called in Tick before that point and only with the probe's own reading, so the measurements made during a refresh never enter the course. A successful refresh can still lower later probes, and then the last value may sit well under the peak. That is another reason to show the peak with its prop count and not only a start and an end.

Tick needs a little care for the seconds it prints. At present the elapsed time is read as an argument before Measure runs. Since the reading is now taken ahead of the log call, I store the elapsed time first, so the printed value still marks the start of the measurement. The collection count and heap size continue to be read after the queries, as they are now.

State is static, and FinalAscentLoadProbe calls both Begin and End, probably once per load, so a second build in the same session must not inherit the first one's peak. Begin creates four fresh Course objects and sets the counters to zero next to the two positions. The report is written inside the _on check in End, so a switched-off probe stays silent and never touches a Course that was not created. The signatures of Begin, End and Tick stay as they are, so the callers, including the Tick call in FinalAscentFrames, need nothing.

A test should pin down the course logic first: 4.0, 9.0 and 8.0 at 100, 900 and 1500 props give that first, peak, last and ratio; an equal later value does not move the peak's prop count, because the comparison is strict; and a first value of zero yields "no ratio" in place of a division. Beyond that it should check that a reading with _placed at zero leaves _counted at zero, that End then writes the single explanatory line, and that a new Begin forgets the earlier course. The probe line's wording deserves a check too, since Describe now produces it from one format string where two were joined before.

@@ -4,7 +4,8 @@
  * beside the store. The Harmony postfix calls Placed on each successful spawn, which records the
  * first and latest spawn positions. Each Tick call checks the stopwatch and, at most every five
  * seconds, measures at both positions. All state is static and shared, so nothing happens until
- * Begin has run, and End logs a summary and switches the probe off.
+ * Begin has run, and End logs a summary, including how each timing developed while props were
+ * being placed, and switches the probe off.
  */
 using HarmonyLib;
 using System;
@@ -65,6 +66,22 @@
         private static Vector3[] _offsets;
 
         /// <summary>
+        /// How each of the four timings develops from the first probe with a prop in place to the
+        /// latest one; Begin starts all of them afresh.
+        /// </summary>
+        private static Course    _hereRay;
+        private static Course    _hereOverlap;
+        private static Course    _beachRay;
+        private static Course    _beachOverlap;
+        /// <summary>
+        /// Probes that went into the courses, and the number of props placed at the first and the
+        /// latest of them.
+        /// </summary>
+        private static int       _counted;
+        private static long      _countedFrom;
+        private static long      _countedTo;
+
+        /// <summary>
         /// Shared result buffer for the overlap calls; its contents are never read, because only
         /// the time the calls take is measured.
         /// </summary>
@@ -112,14 +129,24 @@
 
             _beach = Vector3.zero;
             _here  = Vector3.zero;
+            _hereRay      = new Course("here ray");
+            _hereOverlap  = new Course("here overlap");
+            _beachRay     = new Course("beach ray");
+            _beachOverlap = new Course("beach overlap");
+            _counted      = 0;
+            _countedFrom  = 0;
+            _countedTo    = 0;
             Plugin.Log.LogInfo(Tag + " Build probe ON (" + (_refresh ? "with" : "without") + " query tree refresh attempts).");
         }
 
         internal static void End()
         {
             if (_on)
+            {
                 Plugin.Log.LogInfo(string.Format("{0} Build probe: {1} probes over {2:F0} s, {3} props placed.",
                     Tag, _probes, _since.Elapsed.TotalSeconds, _placed));
+                LogCourses();
+            }
             _on = false;
         }
 
@@ -144,9 +171,13 @@
             _nextAt = (float)_since.Elapsed.TotalSeconds + Every;
             _probes++;
 
+            // The time is read before measuring, so the log shows when the probe started.
+            double at = _since.Elapsed.TotalSeconds;
+            Reading reading = Take();
             Plugin.Log.LogInfo(string.Format("{0} Build probe #{1} at {2:F0} s: {3}, {4} props, ",
-                Tag, _probes, _since.Elapsed.TotalSeconds, Measure(), _placed) +
+                Tag, _probes, at, Describe(reading), _placed) +
                 string.Format("GC {0}, heap {1} MB.", GC.CollectionCount(0), Profiler.GetMonoUsedSizeLong() / (1024 * 1024)));
+            Record(reading);
 
             // With a probe every 5 s, a refresh runs on probes 12, 24 and so on, but only if the
             // trigger file contained the word refresh.
@@ -156,11 +187,57 @@
 
         private static string Measure()
         {
+            return Describe(Take());
+        }
+
+        private static Reading Take()
+        {
             // Four timings: rays and overlaps around the latest spawn, then rays and overlaps
             // around the first spawn.
-            return string.Format("here ray {0:F1} us / overlap {1:F1} us, beach ray {2:F1} us / overlap ",
-                RayCost(_here), OverlapCost(_here), RayCost(_beach)) +
-                string.Format("{0:F1} us", OverlapCost(_beach));
+            Reading reading = new Reading();
+            reading.HereRay      = RayCost(_here);
+            reading.HereOverlap  = OverlapCost(_here);
+            reading.BeachRay     = RayCost(_beach);
+            reading.BeachOverlap = OverlapCost(_beach);
+            return reading;
+        }
+
+        private static string Describe(Reading reading)
+        {
+            return string.Format("here ray {0:F1} us / overlap {1:F1} us, beach ray {2:F1} us / overlap {3:F1} us",
+                reading.HereRay, reading.HereOverlap, reading.BeachRay, reading.BeachOverlap);
+        }
+
+        // Nimmt die Messung einer Probe in den Verlauf auf.
+        private static void Record(Reading reading)
+        {
+            // Before the first placement both positions are still the origin, so such a reading
+            // would be a false starting point for the course.
+            if (_placed == 0)
+                return;
+            if (_counted == 0)
+                _countedFrom = _placed;
+            _counted++;
+            _countedTo = _placed;
+            _hereRay.Add(reading.HereRay, _placed);
+            _hereOverlap.Add(reading.HereOverlap, _placed);
+            _beachRay.Add(reading.BeachRay, _placed);
+            _beachOverlap.Add(reading.BeachOverlap, _placed);
+        }
+
+        private static void LogCourses()
+        {
+            if (_counted == 0)
+            {
+                Plugin.Log.LogInfo(Tag + "   course: no probe ran after the first prop was placed.");
+                return;
+            }
+            Plugin.Log.LogInfo(string.Format("{0}   course over {1} probes, from {2} to {3} props:",
+                Tag, _counted, _countedFrom, _countedTo));
+            Plugin.Log.LogInfo(Tag + "     " + _hereRay.Text());
+            Plugin.Log.LogInfo(Tag + "     " + _hereOverlap.Text());
+            Plugin.Log.LogInfo(Tag + "     " + _beachRay.Text());
+            Plugin.Log.LogInfo(Tag + "     " + _beachOverlap.Text());
         }
 
         // Mikrosekunden je Aufruf.
@@ -238,6 +315,56 @@
             }
             Plugin.Log.LogInfo(string.Format("{0}   refresh: {1} bodies calmed.", Tag, calmed));
         }
+
+        /// <summary>The four timings of one measurement, in microseconds per call.</summary>
+        private struct Reading
+        {
+            internal double HereRay;
+            internal double HereOverlap;
+            internal double BeachRay;
+            internal double BeachOverlap;
+        }
+
+        /// <summary>
+        /// The course of one timing: its first, highest and latest value, and how many props had
+        /// been placed when the highest was measured.
+        /// </summary>
+        private sealed class Course
+        {
+            private readonly string _name;
+            private bool   _any;
+            private double _first;
+            private double _peak;
+            private long   _peakProps;
+            private double _last;
+
+            internal Course(string name)
+            {
+                _name = name;
+            }
+
+            internal void Add(double cost, long props)
+            {
+                if (!_any)
+                    _first = cost;
+                // An equal value later on does not move the peak.
+                if (!_any || cost > _peak)
+                {
+                    _peak      = cost;
+                    _peakProps = props;
+                }
+                _last = cost;
+                _any  = true;
+            }
+
+            internal string Text()
+            {
+                // The ratio compares the latest value with the first; x2.0 means twice the cost.
+                string growth = _first > 0.0 ? string.Format("x{0:F1}", _last / _first) : "no ratio";
+                return string.Format("{0}: first {1:F1} us, peak {2:F1} us at {3} props, last {4:F1} us ({5})",
+                    _name, _first, _peak, _peakProps, _last, growth);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(PropSpawner), "TryToSpawn")]
